The tests for the certificate, check and delivery page queries only ever ask for page 1 with ten rows, and that page holds everything a test creates. Nothing proves that a second page follows on from the first, that a page past the end is empty, or that the page size is respected at all. Please let these tests read any page at any size. Cover paging for all three record types, including rows from another system, records with several files, and changes made between reads. Existing checks must stay as they are.

The three test classes each read their records back through a small Page method, and all three methods put pageIndex=1&pageSize=10 into the query as fixed text. Only the system id and the token vary. A test therefore has no way to ask for anything but the first ten rows, and the comment on the certificate version says outright that each test adds at most two rows, so the page holds all of them.

That makes the paging parameters decorative as far as these tests go. Suppose the server ignored pageIndex and always returned the first page: with two certificates C1 and C2, a read of page 1 gives C1 and C2 either way. Suppose it ignored pageSize: two rows come back from a limit of ten just as they do from no limit. Neither fault can show with the present requests, though cutting rows into pages is what these queries are named for.

The smallest useful opening is to give each Page method a page index and a page size that default to 1 and 10. A call such as Page(token, systemId) then builds exactly the query string it builds today, so the present assertions keep their meaning, while Page(token, systemId, 2, 2) asks for the second page of two. I prefer this to a second method beside each Page, because two copies of the same query string would sooner or later drift apart.

The walk over the pages is the same for all three record types, so it belongs in Inspection with the other shared steps. SplitsIntoPages takes a function from page index and size to rows, the size, the name of a field, and the expected values in order. It cannot build the query itself without knowing each endpoint, and passing a function keeps the endpoint names in the classes that own them. Inspection is also used by the tests of yearly inspection and unqualified records, which call Login, NewId and Ok; a new static method beside those leaves such calls alone.

The arithmetic deserves a check with values. For five expected rows and a size of two, the page count is (5 + 2 - 1) / 2, which is 3 in integer division, so the walk compares rows one and two, then three and four, then five alone, and finally demands that page 4 is empty. For five rows and a size of five the count is 9 / 5, which is 1, and page 2 must be empty. For four rows and a size of two it is 5 / 2, which is 2, so page 3 must be empty.

The exact fit is the case I most want beside the uneven one. A query that is off by one at the end tends to look right while the last page is short and only goes wrong when the last page is full. Demanding one empty page after the last also catches a server that repeats the final page for an index that is too high. The comparison is on whole sequences, so a page with one row too many fails as clearly as a page with one too few.

For certificates, the interesting risk is the order of filtering and cutting. The new test writes each certificate of its own system next to one of another system, C1 then XC1, C2 then XC2, and so on. If the query took two rows first and dropped foreign ones afterwards, page 1 would carry at most one of the test's own certificates, where the walk expects C1 and C2. A single system id could not bring that out reliably, because the outcome would depend on whatever else is in the table.

The same test then deletes what page 2 returned, C3 and C4, and walks again expecting C1, C2 and C5. That pins that C5 moves up into the gap, and it also shows that rows read from a later page are good enough to hand to the delete call. The other system's five certificates are read afterwards to show that they are all still there.

Checks carry files, and there the risk is a different one. If the paged query joined checks to their files and cut the joined rows, a check with two files would use up two places. With r1 to r5 and two files each, a page of two would then hold only r1, while the walk expects r1 and r2. One file per check would hide this completely, so every check in the new test gets two.

Counting the checks properly is only half of it, since the files also have to be attached to the right check on a later page. The test reads page 2 and expects r3a.pdf and r3b.pdf on the first row and r4a.pdf and r4b.pdf on the second, and it looks at StaffName on the single row of page 3. Deleting that last page leaves four checks, which gives a size of two its exact fit.

Deliveries hold two kinds of file in one list, delivered ones with type 0 and received ones with type 1. The new test gives only the first delivery two received files, so the number of files differs from row to row: three on D1 and one on each of the others. The walk must still see D1 and D2 together on page 1, and D2 must still have just its own D2.pdf.

The delivery test also confirms D3, the first row of page 2, and walks the pages again. Confirmation changes the row, and a query whose order is not firmly fixed could well return a changed row somewhere else, which a person leafing through pages would meet as a record seen twice or never. Expecting the flags true and false on page 2 pins both the position and that D4 is left unconfirmed.

I cannot claim from these lines alone that the server passes every one of these cases. The order of adding is probably the order of the ids, and files probably come back in the order they are sent, but both still have to be confirmed by running the suite against the real endpoints. If one of the walks fails, that is a finding about the query, and the expectation should not be softened to fit it.

I keep two things out. Page index 0 and a page size of 0 have no answer that these lines establish, so asserting one would be inventing a rule. I also leave any total count alone, because only the Data array is read here. Each new test deletes what remains of its records at the end, as a default page of ten is enough to hold five rows, and the comments on the certificate reader and at the top of the file have to describe the wider use.

@@ -3,9 +3,10 @@
  * and Deliver endpoints end to end. Each test logs in, creates its records under a fresh random
  * system id, reads them back by page, then modifies, confirms and deletes them and checks the
  * answer codes. Inspection holds the shared steps: Ok asserts a zero Code, Rows runs a GET through
- * Ok and returns its Data array, and Staff inserts people straight into the database. Page queries
- * filter on the test's own system id, so rows made under other ids stay out of the counts and
- * orders asserted.
+ * Ok and returns its Data array, Staff inserts people straight into the database, and
+ * SplitsIntoPages walks a page query to its end. Page queries filter on the test's own system id,
+ * so rows made under other ids stay out of the counts and orders asserted. Each class also has a
+ * test that reads five records in small pages.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,20 @@
             // The cast throws if Data is not an array, so a success without a row array also fails
             // the test.
             return (JArray)answer["Data"];
+        }
+
+        /// <summary>
+        /// Walks a page query from page 1 and asserts that it cuts the expected values of a field,
+        /// in their order, into pages of the given size, with only the last one shorter if the
+        /// size does not divide them. The page function takes the page index and the page size.
+        /// </summary>
+        public static void SplitsIntoPages(Func<int, int, JArray> page, int pageSize, string field, params string[] expected)
+        {
+            int pages = (expected.Length + pageSize - 1) / pageSize;
+            for (int index = 1; index <= pages; index++)
+                Assert.Equal(expected.Skip((index - 1) * pageSize).Take(pageSize), page(index, pageSize).Select(r => (string)r[field]));
+            // The page after the last is a success without rows, not a repeat of the last one.
+            Assert.Empty(page(pages + 1, pageSize));
         }
     }
 
@@ -83,10 +98,10 @@
         public CertificateInfoTests(Host host) { this.host = host; }
 
         /// <summary>
-        /// First page of ten, filtered to one system id; each test adds at most two rows, so the
-        /// page holds all of them.
-        /// </summary>
-        JArray Page(string token, int systemId) => Inspection.Rows(host, $"CertificateInfo/GetCertificateInfosByPage?pageIndex=1&pageSize=10&systemId={systemId}&token={token}");
+        /// One page, filtered to one system id. The default is the first page of ten; each test
+        /// adds at most five rows under one system id, so that page holds all of them.
+        /// </summary>
+        JArray Page(string token, int systemId, int pageIndex = 1, int pageSize = 10) => Inspection.Rows(host, $"CertificateInfo/GetCertificateInfosByPage?pageIndex={pageIndex}&pageSize={pageSize}&systemId={systemId}&token={token}");
 
         [Fact]
         public void CertificatesAreAddedReadModifiedAndDeleted()
@@ -113,6 +128,31 @@
         }
 
         [Fact]
+        public void CertificatesAreCutIntoPagesWithinTheirSystem()
+        {
+            string token = Inspection.Login(host);
+            int systemId = Inspection.NewId(), otherId = Inspection.NewId();
+            var numbers = new[] { "C1", "C2", "C3", "C4", "C5" };
+            // Every certificate is followed by one of another system, so a query that cut the
+            // page first and filtered afterwards would return short pages.
+            foreach (var no in numbers)
+                foreach (var row in new[] { new { No = no, SystemId = systemId }, new { No = "X" + no, SystemId = otherId } })
+                    Inspection.Ok(host.Post("CertificateInfo/AddCertificateInfo", new { Token = token, Data = new { row.No, row.SystemId, ProductionId = 7, IssueDate = "2026-01-02T00:00:00" } }));
+            Func<int, int, JArray> page = (index, size) => Page(token, systemId, index, size);
+            // A size of two leaves a short last page; a size of five fits exactly.
+            Inspection.SplitsIntoPages(page, 2, "No", numbers);
+            Inspection.SplitsIntoPages(page, 5, "No", numbers);
+
+            // Without the rows of the second page, the one behind them moves up.
+            Inspection.Ok(host.Post("CertificateInfo/DeleteCertificateInfo", new { Token = token, Data = page(2, 2) }));
+            Inspection.SplitsIntoPages(page, 2, "No", "C1", "C2", "C5");
+            Assert.Equal(numbers.Select(no => "X" + no), Page(token, otherId).Select(r => (string)r["No"]));
+
+            foreach (int id in new[] { systemId, otherId })
+                Inspection.Ok(host.Post("CertificateInfo/DeleteCertificateInfo", new { Token = token, Data = Page(token, id) }));
+        }
+
+        [Fact]
         public void UnknownIdsAndWrongTokensAreRefused()
         {
             string token = Inspection.Login(host);
@@ -132,7 +172,7 @@
         readonly Host host;
         public CheckTests(Host host) { this.host = host; }
 
-        JArray Page(string token, int systemId) => Inspection.Rows(host, $"Check/GetCheckInfosByPage?pageIndex=1&pageSize=10&systemId={systemId}&token={token}");
+        JArray Page(string token, int systemId, int pageIndex = 1, int pageSize = 10) => Inspection.Rows(host, $"Check/GetCheckInfosByPage?pageIndex={pageIndex}&pageSize={pageSize}&systemId={systemId}&token={token}");
 
         [Fact]
         public void ChecksKeepTheirFilesAndAreConfirmedByCertificate()
@@ -175,6 +215,36 @@
         }
 
         [Fact]
+        public void ChecksWithSeveralFilesTakeOnePlaceInAPage()
+        {
+            string token = Inspection.Login(host);
+            int systemId = Inspection.NewId(), certificateId = Inspection.NewId();
+            int staffId = Inspection.Staff(host, "Inspector " + systemId);
+            var results = new[] { "r1", "r2", "r3", "r4", "r5" };
+            // Two files each: a query that cut pages from checks joined to their files would fill
+            // a page of two with a single check.
+            foreach (var result in results)
+                Inspection.Ok(host.Post("Check/AddCheckInfo", new { Token = token, Data = new {
+                    CertificateId = certificateId, SystemId = systemId, StaffId = staffId, ChargerId = staffId, Result = result,
+                    CheckFileInfos = new[] { "a", "b" }.Select(f => new { FileName = result + f + ".pdf", FTPPath = "/check/" + result + f + ".pdf", FileSize = 10 }).ToArray() } }));
+            Func<int, int, JArray> page = (index, size) => Page(token, systemId, index, size);
+            Inspection.SplitsIntoPages(page, 2, "Result", results);
+            Inspection.SplitsIntoPages(page, 5, "Result", results);
+
+            // Rows of later pages carry their own files and names too.
+            var second = page(2, 2);
+            Assert.Equal(new[] { "r3a.pdf", "r3b.pdf" }, second[0]["CheckFileInfos"].Select(f => (string)f["FileName"]));
+            Assert.Equal(new[] { "r4a.pdf", "r4b.pdf" }, second[1]["CheckFileInfos"].Select(f => (string)f["FileName"]));
+            var last = page(3, 2);
+            Assert.Equal("Inspector " + systemId, (string)last.Single()["StaffName"]);
+
+            // Four checks fill two pages of two exactly.
+            Inspection.Ok(host.Post("Check/DeleteCheckInfo", new { Token = token, Data = last }));
+            Inspection.SplitsIntoPages(page, 2, "Result", "r1", "r2", "r3", "r4");
+            Inspection.Ok(host.Post("Check/DeleteCheckInfo", new { Token = token, Data = Page(token, systemId) }));
+        }
+
+        [Fact]
         public void UnknownIdsAndWrongTokensAreRefused()
         {
             string token = Inspection.Login(host);
@@ -192,7 +262,7 @@
         readonly Host host;
         public DeliverTests(Host host) { this.host = host; }
 
-        JArray Page(string token, int systemId) => Inspection.Rows(host, $"Deliver/GetDeliverInfosByPage?pageIndex=1&pageSize=10&systemId={systemId}&token={token}");
+        JArray Page(string token, int systemId, int pageIndex = 1, int pageSize = 10) => Inspection.Rows(host, $"Deliver/GetDeliverInfosByPage?pageIndex={pageIndex}&pageSize={pageSize}&systemId={systemId}&token={token}");
 
         [Fact]
         public void DeliveriesTakeTheirReceivedFilesApart()
@@ -233,6 +303,38 @@
         }
 
         [Fact]
+        public void DeliveriesKeepTheirPageWhenFilesArriveOrTheyAreConfirmed()
+        {
+            string token = Inspection.Login(host);
+            int systemId = Inspection.NewId(), productionId = Inspection.NewId();
+            var numbers = new[] { "D1", "D2", "D3", "D4", "D5" };
+            foreach (var no in numbers)
+                Inspection.Ok(host.Post("Deliver/AddDeliverInfo", new { Token = token, Data = new {
+                    No = no, SystemId = systemId, ProductionId = productionId, Address = "Dock 3",
+                    DeliverFileInfoes = new[] { new { FileName = no + ".pdf", FTPPath = "/deliver/" + no + ".pdf" } } } }));
+            Func<int, int, JArray> page = (index, size) => Page(token, systemId, index, size);
+            Inspection.SplitsIntoPages(page, 2, "No", numbers);
+
+            // Only the first delivery gets received files, so the rows differ in their number of
+            // files; each still takes one place.
+            int first = (int)page(1, 2)[0]["Id"];
+            Inspection.Ok(host.Post("Deliver/AddResaveDeliverFiles", new { Token = token, Data = new[] {
+                new { DeliverId = first, FileName = "receipt1.pdf" }, new { DeliverId = first, FileName = "receipt2.pdf" } } }));
+            Inspection.SplitsIntoPages(page, 2, "No", numbers);
+            var rows = page(1, 2);
+            Assert.Equal(new[] { "D1.pdf:0", "receipt1.pdf:1", "receipt2.pdf:1" }, rows[0]["DeliverFileInfoes"].Select(f => f["FileName"] + ":" + f["Type"]));
+            Assert.Equal("D2.pdf", (string)rows[1]["DeliverFileInfoes"].Single()["FileName"]);
+
+            // Confirming the first row of the second page moves neither it nor the others.
+            Inspection.Ok(host.Post("Deliver/SureDeliverInfo", new { Token = token, Data = (int)page(2, 2)[0]["Id"] }));
+            Inspection.SplitsIntoPages(page, 2, "No", numbers);
+            Inspection.SplitsIntoPages(page, 5, "No", numbers);
+            Assert.Equal(new[] { true, false }, page(2, 2).Select(r => (bool)r["IsSure"]));
+
+            Inspection.Ok(host.Post("Deliver/DeleteDeliverInfos", new { Token = token, Data = Page(token, systemId) }));
+        }
+
+        [Fact]
         public void UnknownIdsEmptyFileListsAndWrongTokensAreRefused()
         {
             string token = Inspection.Login(host);
